The activity's FeatureName selection is kept exactly as it is handed in. Blank entries, the same feature twice, or a known feature typed with different capitals or stray spaces all stay in it. A selection holding nothing but a blank entry even counts as a choice, so validation lets it through. Assigning FeatureName should leave a usable selection: no blanks, no repeats, surrounding spaces gone, and known features in the spelling the activity itself offers. Names it does not know must be kept, order must hold, and null or already tidy selections must behave as today.

The FeatureName setter does one thing today: it passes the incoming value straight to base.SetValue under FeatureNameProperty. Whatever list arrives is the list the activity carries from then on. There is no look at the entries, although the activity also has a FeatureList property that returns a fixed set of 24 labels and so already knows how each feature is meant to be spelled.

That matters because of how the selection is judged afterwards. The validator, when no binding is set, asks only whether FeatureName is null or has a Count of zero or less. A list with a single entry of one space has a Count of 1, so it passes that check while naming no feature at all. The author gets no warning at design time, and the meaningless entry probably goes on to the cmdlet as part of its feature list.

Spelling is the other half. If someone assigns "web logging", the stored text is not the "Web Logging" that FeatureList offers. The multi-select editor most likely compares the two strings exactly, in which case the feature would look unselected in the editor although the activity holds it. Ticking it there could then leave both spellings side by side. I still have to check how the editor compares, but agreeing with the offered spelling is right either way.

The natural place for the correction is the setter, since that is where a selection enters through the property. I considered the getter and decided against it. A getter that hands back a tidied copy would break any code that reads FeatureName and adds to the result, because the addition would land on a throwaway list. Tightening only the validator is also weaker: it could reject the lone blank entry, but the wrong spellings and repeats would still be stored.

A stricter option is to drop or reject everything that is not among the 24 labels. I do not want that. The activity cannot be sure that its own table is complete for every version of the cmdlet, and a workflow that names some other feature today should go on naming it. So an unknown name stays, with only its surrounding whitespace taken off, and its capitals are left alone. Two unknown names that differ only in case remain two entries.

Take a concrete selection of four entries: "web logging", "Load Balancing", "Load Balancing " with a trailing space, and an empty string. At present all four are stored as they stand and Count is 4. With the new setter the first becomes "Web Logging", the second is kept, the third trims to a label already collected and is skipped, and the fourth is blank and is skipped. The activity holds "Web Logging" and "Load Balancing", in that order, with a Count of 2.

The second case is the list whose only entry is a space. Now it is stored with a Count of 1. Afterwards the entry trims to nothing, the stored list is empty, and the validator's existing test on Count catches it without any change on that side. This is a difference an author can notice: a workflow that used to validate with such a selection will be flagged, which is the honest answer.

Identity of the list deserves care. Today the activity stores the very object it is given, so code may assign a list and carry on filling it, and whatever loads saved workflows may do the same. Always copying would quietly cut that link. I therefore return the incoming list itself when nothing in it needs correcting, and a new list only when something does. An empty list counts as needing nothing, so assigning one and then adding to it works as before. The caller's own list is never altered in either case.

Null passes through untouched. It presently reaches base.SetValue as null, and the validator treats null as no selection, so turning it into an empty list would gain nothing and could change what gets saved. The comment in the getter about the cast also remains sound, because the setter still takes and stores only a List<string> or null.

Two routes stay outside this. Code that calls SetValue with FeatureNameProperty directly, or binds the property to another source, does not run the wrapper's setter, and neither does adding to the list after it has been stored. A bound value belongs to its source, so rewriting it here would be wrong. I would rather state this limit on the backing field and on the property than have a reader assume that every value is tidy.

Matching against the labels ignores case with an ordinal comparison, so the result does not depend on the machine's culture. That puts a small condition on the label table: no two labels may differ only in capitals, or the first would swallow the second. A note next to the labels is worth having, since that is where someone would add a new one. The comparison reads FeatureList once per assignment, and with 24 short strings the cost is of no concern in a designer.

Tests should pin down the four-entry example with its exact result and order, and the lone space giving an empty list. They should also cover a null entry inside a list, which must be dropped without an exception, and an unknown name with odd capitals, which must survive as written. Finally they should assert that a tidy list and an empty list come back as the same object that was assigned, that null comes back as null, and that a list needing correction is itself left unmodified.

@@ -1,7 +1,9 @@
 /*
  * Defines a designer activity that holds the list of features for the Enable-LorsaLin.Feature
  * cmdlet named in its class attributes. The chosen features are kept in a workflow dependency
- * property. A hidden read-only property returns a fixed set of 24 feature labels. The constructor
+ * property, whose wrapper tidies a selection before storing it: blank and repeated entries are
+ * left out, and known features get the spelling that the activity offers.
+ * A hidden read-only property returns a fixed set of 24 feature labels. The constructor
  * gives each new instance a default name, and the class has no execution logic of its own.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
@@ -47,13 +49,17 @@
         /// <summary>
         /// Backing store for FeatureName, registered against this class with the type
         /// List&lt;string&gt;. The wrapper property below reads and writes the value only through
-        /// this field.
+        /// this field. Its setter tidies the selection first; a value that is set directly with this
+        /// field, or bound to it, is not tidied.
         /// </summary>
         public static DependencyProperty FeatureNameProperty = DependencyProperty.Register("FeatureName", typeof(List <string>), typeof(EnableLorsaLinFeature));
 
         /// <summary>
         /// Holds the selected features. CTXPSParameterInfo gives it the name "FeatureList" with the
         /// StringList attribute type, and multiSelectEditor is its design-time editor.
+        /// Assigning a selection leaves out blank and repeated entries, trims the others and gives
+        /// known features the spelling used in FeatureList. Unknown names are kept. Entries added
+        /// to the list after it has been assigned are not checked.
         /// </summary>
         [BrowsableAttribute(true)]
         [LocCategory("Parameters", typeof(EnableLorsaLinFeature))]
@@ -72,7 +78,9 @@
             }
             set
             {
-                base.SetValue(EnableLorsaLinFeature.FeatureNameProperty, value);
+                // A selection of blanks only becomes an empty list here, so that it no longer
+                // counts as a choice.
+                base.SetValue(EnableLorsaLinFeature.FeatureNameProperty, TidySelection(value));
             }
         }
 
@@ -91,6 +99,8 @@
                 // Builds a new list on every read. A caller that adds or removes items changes
                 // only its own copy, and each read returns the same 24 labels in this order.
                 List<string> result = new List<string>();
+                // The FeatureName setter matches entries to these labels without regard to case,
+                // so no two labels may differ only in case.
                 result.Add("Web Logging");
                 result.Add("Surge Protection");
                 result.Add("Load Balancing");
@@ -130,6 +140,58 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns the selection in the form in which it should be stored. The order of the entries
+        /// is kept. The list passed in is never modified: it is returned itself when it needs no
+        /// correction, and a new list is returned otherwise. Null stays null.
+        /// </summary>
+        private List<string> TidySelection(List<string> selection)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            List<string> knownLabels = this.FeatureList;
+            List<string> tidied = new List<string>();
+            bool changed = false;
+            foreach (string entry in selection)
+            {
+                string label = ToFeatureLabel(entry, knownLabels);
+                if (label.Length == 0 || tidied.Contains(label))
+                {
+                    changed = true;
+                    continue;
+                }
+
+                if (!string.Equals(label, entry, StringComparison.Ordinal))
+                {
+                    changed = true;
+                }
+                tidied.Add(label);
+            }
+
+            return changed ? tidied : selection;
+        }
+
+        /// <summary>
+        /// Trims one entry and returns the known label that it matches, ignoring case. An entry
+        /// that matches no label is returned trimmed, and a null or blank one as an empty string.
+        /// </summary>
+        private static string ToFeatureLabel(string entry, List<string> knownLabels)
+        {
+            string trimmed = (entry == null) ? string.Empty : entry.Trim();
+            foreach (string knownLabel in knownLabels)
+            {
+                if (string.Equals(knownLabel, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownLabel;
+                }
+            }
+
+            return trimmed;
+        }
     }
 
 }
